The scripted demonstration cannot always get past a bad step or end cleanly. A step whose control is missing from an open form repeats silently forever, and a step that fails shows the same error on every tick with no way out. A run started after a stopped one ends on its first tick. When a click opens a modal form, the finish can be reported twice, and a last step that opens another guided form raises an error. Users should be able to stop, retry or skip a failing step, and every run should start clean and end once. Waiting for a form not opened yet must still work.

The player advances by one index. showtoFrame plays the step at stepIndex and increments it just before the click, and timer_Tick restarts the timer while stepIndex is below stepCount. So anything that leaves showtoFrame before the increment puts the same step back in the queue. That is the root of the two endless cases, and neither offers the user a way to decide anything.

The first case is the control lookup. When getControl returns null, the method simply returns. That hides two different situations. Either the form the step belongs to has not joined the run yet, in which case waiting is right, or the form is there and the control is not. In the second situation waiting does not help: the map is filled only when a run starts or a new form joins, so ticking again looks in the same map and gets the same null.

The second case is the catch block. It shows the message and leaves stepIndex alone if the failure came before the increment. Take a step with description_showTime of 0 at stepIndex 4. Assigning 0 to timer.Interval throws, the message appears, stepIndex is still 4, the timer restarts, and the same message comes back on the next tick. Closing the box never gets the user any further.

I want to separate waiting from failing, and for that the player has to know which forms have joined. A dictionary from the form key, type plus title, to the form itself gives an exact answer. I considered looking for map entries that begin with the form key, but a title containing a hyphen could then match another form's entries, and a form with no named controls would look absent. start clears the dictionary and records the first form, and startNewForm records each later one.

Keeping the form object also gives me something useful to do before I declare a control missing: index that form again. A control created after the form joined can then be found without bothering the user. The loader files entries under the key field, so the helper sets that field to the step's form before it loads. Existing entries are not overwritten, so the second pass only adds names.

If the control is still missing, or the step throws before it counts as played, I ask with the standard abort, retry and ignore buttons. Ending the run automatically would be simpler, but today's repetition has one real use: a grid that has no row yet may have one a moment later, and retry keeps that possibility. Skipping every failure silently would be worse, because the user would see the demonstration jump without knowing why. A fixed number of attempts would only postpone the same question.

With those choices the step at index 4 behaves like this. Abort sets isStop, the timer restarts because steps remain, and the next tick calls callBack and plays nothing more. Retry leaves the index at 4. Ignore moves it to 5, and if stepCount is 5 the run completes in the same tick. The box counts from one, so it calls this step 5. The interval stays at whatever it was, since the bad value was never accepted.

An error after the increment is different. The click handler may throw, but by then the step has been counted and the run already continues with the next one. Offering retry there would be misleading, because the index no longer points at the failed step, and ignore would skip a step that has not been played. A local flag set right after the increment tells the two apart, and those late errors keep their plain message.

Starting again after a stop is a separate fault with a short cause. Completion sets the static instance to null, but the branch that handles isStop returns without doing so, and start resets stepIndex but not isStop. The base form starts runs through getInstance, so it probably gets the stopped object back. With isStop still true, the first tick after 1000 ms calls callBack and returns with no step shown. I reset the flag in start rather than clearing the instance on stop, so that anything else assigned to the shared object survives as it does now.

While in start I also halt the timer of an earlier run. The field is overwritten by a new timer, yet the old one goes on ticking if it was enabled, and its handler works on the same index. Two timers would then drive one step list. Stopping the old one before the assignment is enough.

The double finish comes from modal forms. A click that opens one does not return until it closes, and startNewForm starts the timer meanwhile, so the remaining steps run inside the click. Say there are 3 steps and the second opens the dialog. The third plays inside it, stepIndex becomes 3, and the inner tick calls callBack and shows 演示完成. When the dialog closes, the outer tick resumes, sees 3 is not below 3, and does both again. A flag set when the run ends, in both ending branches, lets the outer tick return. The check for a hidden form respects it too, so it does not announce a stop for a run that is over.

startNewForm has a related gap at the end of the list. Because the index moves before the click, the last step of 3 leaves it at 3, and reading nativeVoList[3] throws if the opened form calls in. There is no following step for that form, so returning early is the correct answer, and the outer tick completes normally.

What I leave alone matters as well. A step whose form has not joined still waits without a prompt, which means that skipping a step whose click would have opened a form can leave the next one waiting until the user opens that form. I accept that, since opening it by hand is a legitimate way to continue. The public members keep their signatures, callBack must still be assigned before a run, and the private title field, which tests read by reflection, is set exactly as before.

Tests should pin down the state that does not need a dialog. Starting, stopping and starting again on the same instance should leave isStop false and stepIndex at 0. Joining a form when the index equals the count should return quietly. A control added to a joined form after start should be found when its step plays, and a step for a form that has not joined should leave the index unchanged with no prompt. The three answers and the modal case are best checked by hand, with callBack counted to confirm that it runs once.

@@ -32,6 +32,17 @@
         /// given to start or startNewForm has the form "&lt;type&gt;-&lt;formTitle&gt;".
         /// </summary>
         private Dictionary<string, Control> control_dictionary = new Dictionary<string, Control>();
+        /// <summary>
+        /// Maps "&lt;type&gt;-&lt;formTitle&gt;" to each form that has joined the current run. It
+        /// tells a step whose form is not open yet from a step whose control does not exist.
+        /// </summary>
+        private Dictionary<string, Control> form_dictionary = new Dictionary<string, Control>();
+        /// <summary>
+        /// Set when the run has ended and callBack is called. A click can open a modal form, and
+        /// the run may then end on a tick handled inside that click; the outer tick tests this
+        /// flag so that the run does not end twice.
+        /// </summary>
+        private bool isFinished;
         private List<NativeVo> nativeVoList = new List<NativeVo>();
         private Timer timer;
         private string key;
@@ -112,6 +123,11 @@
         public void startNewForm(string newFormKey, string title, Control control)
         {
             if (control_dictionary.Count == 0)
+            {
+                return;
+            }
+            // A form opened by the click of the last step has no following step to play.
+            if (stepIndex >= stepCount)
             {
                 return;
             }
@@ -122,6 +138,7 @@
             if (nativeVo.type + "-" + nativeVo.formTitle == newFormKey)
             {
                 key = newFormKey;
+                form_dictionary[newFormKey] = control;
                 this.title = title;
                 // The new form's controls are added under the new key; entries from earlier forms
                 // stay, and existing keys are not overwritten.
@@ -144,21 +161,46 @@
             this.title = title;
             this.nativeVoList = NativeConfig.getInstance().getNativeVoList(key, title);
             this.control_dictionary.Clear();
+            this.form_dictionary.Clear();
+            form_dictionary[key] = control;
             load_AllControl(control);
+            // A timer left over from an earlier run would go on ticking beside the new one.
+            if (timer != null)
+            {
+                timer.Stop();
+            }
             timer = getTimer();
             stepCount = nativeVoList.Count;
             stepIndex = 0;
+            // The shared instance survives a stopped run, so the flags of that run are reset here.
+            isStop = false;
+            isFinished = false;
             timer.Start();
         }
 
         private void showtoFrame(NativeVo nativeVo)
         {
+            // Becomes true when stepIndex has moved past this step; an error after that point must
+            // not offer to retry or skip, because the index already names the following step.
+            bool isPlayed = false;
             try
             {
-                string contrlKey = nativeVo.type + "-" + nativeVo.formTitle + "-" + nativeVo.contrlName;
+                string formKey   = nativeVo.type + "-" + nativeVo.formTitle;
+                string contrlKey = formKey + "-" + nativeVo.contrlName;
                 Control control = getControl(contrlKey);
                 if (control == null)
                 {
+                    // The step's form has not joined the run yet, so the step waits for it and is
+                    // tried again on the next tick.
+                    if (!form_dictionary.ContainsKey(formKey))
+                    {
+                        return;
+                    }
+                    control = reloadControl(formKey, contrlKey);
+                }
+                if (control == null)
+                {
+                    askFailedStep("找不到控件 " + contrlKey);
                     return;
                 }
 
@@ -199,14 +241,16 @@
                 // The index advances before the click, so a form opened by the click and calling
                 // startNewForm is matched against the following step.
                 stepIndex++;
+                isPlayed = true;
                 //event
                 if (nativeVo.event_eventType != "")
                 {
                     this.openFrom(control, nativeVo.event_eventType);
                 }
                 // If the click closed or hid the form, isStop is set, and the timer restarted by
-                // timer_Tick ends the run on its next tick.
-                if (control.FindForm() == null || control.FindForm().Visible==false)
+                // timer_Tick ends the run on its next tick. A run that already ended inside the
+                // click has nothing left to stop.
+                if (!isFinished && (control.FindForm() == null || control.FindForm().Visible==false))
                 {
                     isStop = true;
                     MessageBox.Show("演示窗体已经关闭，停止演示");
@@ -215,11 +259,51 @@
             }
             catch (Exception ex)
             {
-                // An error such as an unparsable boolean or a missing grid column is shown here.
-                // If it occurred before the increment above, stepIndex is unchanged and the same
-                // step runs again on the next tick.
-                MessageBox.Show(ex.Message.ToString());
-            }
+                // An error such as an unparsable boolean or a missing grid column ends up here.
+                // If it occurred before the increment above, the user chooses what happens to the
+                // step; a later error, such as one from the click, is only shown.
+                if (isPlayed)
+                {
+                    MessageBox.Show(ex.Message.ToString());
+                }
+                else
+                {
+                    askFailedStep(ex.Message.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indexes a joined form again and repeats the lookup, which finds controls created after
+        /// the form joined the run. Returns null if the control is still missing.
+        /// </summary>
+        private Control reloadControl(string formKey, string contrlKey)
+        {
+            // load_AllControl builds its entries from key, so key must name the step's form first.
+            key = formKey;
+            load_AllControl(form_dictionary[formKey]);
+            return getControl(contrlKey);
+        }
+
+        /// <summary>
+        /// 当前步骤无法演示时，由用户选择停止、重试或跳过
+        /// </summary>
+        private void askFailedStep(string reason)
+        {
+            string message = "第" + (stepIndex + 1) + "步无法演示：" + reason
+                + "\r\n\r\n中止：停止演示\r\n重试：重新演示该步骤\r\n忽略：跳过该步骤";
+            DialogResult result = MessageBox.Show(message, "演示",
+                MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning);
+            if (result == DialogResult.Abort)
+            {
+                // timer_Tick restarts the timer, and its next tick ends the run.
+                isStop = true;
+            }
+            else if (result == DialogResult.Ignore)
+            {
+                stepIndex++;
+            }
+            // Retry leaves stepIndex unchanged, so the next tick plays the same step again.
         }
 
         void timer_Tick(object sender, EventArgs e)
@@ -229,6 +313,7 @@
             timer.Stop();
             if (isStop)
             {
+                isFinished = true;
                 callBack();
                 return;
                 
@@ -237,6 +322,12 @@
             {
                 showtoFrame(nativeVoList[stepIndex]);
             }
+            // The step's click may have opened a modal form in which the rest of the run was
+            // played and ended; this outer tick must not end it a second time.
+            if (isFinished)
+            {
+                return;
+            }
             // The index is tested again because showtoFrame advances it; after the last step this
             // test fails and the run completes.
             if (stepIndex < stepCount)
@@ -245,6 +336,7 @@
             }
             else
             {
+                isFinished = true;
                 callBack();
                 timer.Stop();
                 // Clearing the singleton makes the next getInstance create a new object for the
